The black market tests check a buy or refresh mostly by the one balance it should change. If a buy took its price from coins and also touched magic stones or debris, most of them would still pass. Please have the tests hold all three balances to account: after a paid buy, after a refresh by card or by diamonds, and after a refusal as far as the balances can be read there. Each shop-tab good should be covered on its own from a fresh player1, and what was spent should still be spent when the market is opened again.

The market deals in three currencies: coins, magic stones and magic stone debris. The tests read them from three labels, lblcoin and lbljewel under UIRoot and lbl_suipian inside the market panel. What I notice in the present checks is that they follow the currency that is meant to move and say little about the other two. A purchase is as much about what it leaves alone as about what it takes, so that is a real gap.

The clearest example is the test that pays each good in its buy type's currency. After Boss Ticket it compares lbl_suipian with "20" and then looks at the item amount. Suppose the buy took 10 debris and also 10 magic stones. The debris label still reads "20", item 50010 still stands at "2", and those lines pass. Nothing there reads lbljewel at that point.

With all three balances compared at once, the expected state after Boss Ticket is "25000", "120", "20". The faulty buy I describe would give "25000", "110", "20", and the comparison fails on the second element. The next buy in the same test, Magic Stone Debris for 2000 coins, should give "23000", "120", "40". The present lines already check the first and last of those values, so I keep both and gain the middle one.

I want a single reading of the balances rather than three separate asserts repeated everywhere. Purse returns coins, magic stones and debris in that order as strings, exactly as the labels show them. Names in the same file already returns an array that is compared whole, so this follows a habit the class has. I leave the values as strings, because parsing them would add a way to fail that has nothing to do with the market.

One thing needs care: the debris label belongs to the market panel, and the debris checks I am replacing read it while the shop tab is open. I do not want to assume it is readable on the other tabs. So Purse is documented as a reading for the shop tab, and a small OpenTab helper gets there first. Having Purse switch tabs by itself would hide a side effect inside something that looks like a plain read, and would be wrong while a detail is still open.

OpenTab returns at once if the tab's highlight is already showing. Otherwise it clicks and runs for half a second. The market and merchant buttons do have a highlight child, and I expect the shop button is built the same way. If it is not, Shown is probably false for a missing object and the helper merely clicks again, which should only redraw the list.

For the refresh by card, the present end of the test confirms that the card count reaches "1", that the prompt is gone and that four goods are drawn. It never looks at the money. A refresh that took the card and also charged 20 diamonds would go through. Opening the shop tab afterwards and expecting "25000", "120", "30" settles that, since a card refresh should be free apart from the card.

The refresh paid in diamonds is slightly different, because the coin buys posted beforehand alter the coin balance by an amount those lines do not state. I therefore take the coin label right after the market opens and compare against it later, instead of writing a number I would have to guess. With coinBuys at 5, diamonds is 20, so the paid branch expects the same coins, "0" and "30". Today the only balance the same input has to move is lbljewel, to "0".

In the branch where the player cannot pay, the shop has taken over the screen, so I do not try to read the debris label there. The jewel label is already read in that state, and the coin label sits beside it under UIRoot, so comparing coins with the value taken earlier is safe. With coinBuys at 6 the diamonds stay at "0" and the coins stay as they were.

Refusals deserve the same attention. In the test where a good was bought elsewhere in the meantime, the in-game attempt ends in "sold out" and the jewel label must stay at "60". I add the coin label at "25000" there. I leave debris out, because the detail is probably still open after a server refusal and I do not want to change tabs underneath it.

For player2 the shop tab is open throughout, so the whole purse can be compared. I take it before the first tap and expect it unchanged after the client refuses Boss Ticket, and again after the server answers "not enough to pay". The two coin purchases in between are posted directly, so the client's labels should not follow them; the neighbouring comment says the client's own count still allows the buy. Taking a snapshot also spares me from asserting how player2's missing debris is displayed.

Sharpening existing tests still leaves buys that are only exercised in sequence, where one good's result is the next one's starting point. A theory with one row per good gives each a fresh player1. It first pins the starting purse, then checks that tapping buy alone posts nothing, that the prompt names the right price, that exactly one buy is posted, and that the final purse is right. The shop tab's Refresh Card at 15 should leave "25000", "105", "30", while Evolution Core at 3000 should leave "22000", "120", "30".

Magic Stone Debris is the interesting row, since it is paid in coins and delivers a currency. From a fresh account it should end at "23000", "120", "50", so the debris balance rises by 20 without being the price. I also include the merchant's Refresh Card at 35, ending at "25000", "85", "30". It has the same name as the shop tab's card but a different price, so a mix-up between the tabs would show.

Finally, labels can be right after a buy merely because the client subtracted locally. A separate test buys Boss Ticket and Evolution Core, expects "22000", "120", "20", closes the market, reopens it through showblackstore and expects the same again. The debris label is the one most at risk, because it lives in the panel and is probably filled afresh on opening. I make no claim there about which goods are listed after reopening, as that is a different question from the balances.

@@ -37,6 +37,32 @@
     {
         return Find(Grid).transform.Cast<Transform>().Where(t => t.gameObject.activeSelf)
             .Select(t => t.GetComponent<BlackItem>().Data.Item_name).ToArray();
+    }
+
+    /// <summary>
+    /// Opens a tab by its button's name and lets its list settle. A tab that is already highlighted
+    /// is left alone, so its goods are not drawn a second time.
+    /// </summary>
+    static void OpenTab(string button)
+    {
+        if (Shown(Shop + button + "/highlight")) return;
+        Click(Shop + button);
+        Run(0.5f);
+    }
+
+    /// <summary>
+    /// What the player holds, as the labels show it: coins, magic stones, magic stone debris. Read
+    /// it with the shop tab open, the tab whose goods are paid in debris. player1 starts with
+    /// 25000, 120 and 30.
+    /// </summary>
+    static string[] Purse()
+    {
+        return new[]
+        {
+            Label("UIRoot/lblcoin"),
+            Label("UIRoot/lbljewel"),
+            Label(Shop + "lbl_suipian"),
+        };
     }
 
     [Fact]
@@ -113,6 +139,10 @@
         Run(0.5f);
         Assert.False(Shown("UIRoot/AlertTwoBtn(Clone)"));
         Assert.Equal(4, Names().Length);
+
+        // The card is the whole price: no currency moves.
+        OpenTab("Shop_btn");
+        Assert.Equal(new[] { "25000", "120", "30" }, Purse());
     }
 
     // Without a card a refresh costs BlackShopRefresh[level - 1] diamonds (20 at level 2): exactly 20 pay for it, with
@@ -131,6 +161,8 @@
         // price), and 6 buys leave 0, which is below it.
         int diamonds = 120 - 20 * coinBuys;
         OpenShop();
+        // The coin buys have raised the coins, so their count is taken here and compared below.
+        string coins = Label("UIRoot/lblcoin");
         Click(Shop + "refreshBtn");
         WaitFor("UIRoot/AlertTwoBtn(Clone)");
         string info = Label("UIRoot/AlertTwoBtn(Clone)/lblInfo");
@@ -144,6 +176,10 @@
             Assert.Equal(string.Format(ChineseConfig.BlackShop[0][2], 20), info);
             RunUntil(() => Label("UIRoot/lbljewel") == (diamonds - 20).ToString());
             Assert.Equal("1", server.Received.Last(r => r.Path == "/client/user/blackrefresh")["refreshtype"]);
+            // Only the diamonds pay: coins and debris are as they were.
+            Run(0.5f);
+            OpenTab("Shop_btn");
+            Assert.Equal(new[] { coins, (diamonds - 20).ToString(), "30" }, Purse());
         }
         else
         {
@@ -151,6 +187,7 @@
             RunUntil(() => Shown("UIRoot/createParent/Shop(Clone)") || Shown("UIRoot/Shop(Clone)"));
             Assert.Equal(2, Paths().Count(p => p == "/client/user/blackrefresh"));
             Assert.Equal(diamonds.ToString(), Label("UIRoot/lbljewel"));
+            Assert.Equal(coins, Label("UIRoot/lblcoin"));
         }
     }
 
@@ -252,12 +289,11 @@
         Run(0.5f);
         TapBuy("Boss Ticket");
         Assert.Equal(string.Format(ChineseConfig.AlertTwoBtn[0][15], 10), Prompt());
-        Assert.Equal("20", Label(Shop + "lbl_suipian"));
+        Assert.Equal(new[] { "25000", "120", "20" }, Purse());
         Assert.Equal("2", ((PlayerStruct.Item)PlayerConfig.UserItemList["50010"]).Amount);
         TapBuy("Magic Stone Debris");
         Assert.Equal(string.Format(ChineseConfig.AlertTwoBtn[0][14], 2000), Prompt());
-        Assert.Equal("40", Label(Shop + "lbl_suipian"));
-        Assert.Equal("23000", Label("UIRoot/lblcoin"));
+        Assert.Equal(new[] { "23000", "120", "40" }, Purse());
 
         Click(Shop + "shangren_btn");
         Run(0.5f);
@@ -284,6 +320,8 @@
         TapBuy("Evolution Core");
         Prompt();
         Assert.Equal("sold out", TakeAlert());
+        // The refusal takes neither coins nor magic stones.
+        Assert.Equal("25000", Label("UIRoot/lblcoin"));
         Assert.Equal("60", Label("UIRoot/lbljewel"));
 
         Click("UIRoot/btnReturn");
@@ -310,11 +348,14 @@
         RunUntil(() => Shown(Grid + "/BlackItem(Clone)"));
         Click(Shop + "Shop_btn");
         Run(0.5f);
+        // Neither refusal below may change what the labels show now.
+        string[] purse = Purse();
         TapBuy("Boss Ticket");
         // player2 holds no debris, so Boss Ticket is refused on the client with the one-button
         // alert before any request is made.
         Assert.Equal(ChineseConfig.AlertOneBtn[0][11], TakeAlert());
         Assert.DoesNotContain("/client/user/blackbuy", Paths());
+        Assert.Equal(purse, Purse());
 
         // The two coin buys spend player2's 40 magic stones (20 each) behind the open detail. The
         // client's own count still allows the Refresh Card buy, so the refusal comes from the
@@ -327,5 +368,56 @@
         Prompt();
         Assert.Equal("not enough to pay", TakeAlert());
         Assert.Contains("Refresh Card", Names());
+        Assert.Equal(purse, Purse());
+    }
+
+    // Each good bought on its own by a fresh player1 (25000 coins, 120 magic stones, 30 debris): the currency its prompt
+    // names pays the price and the other two stay. Magic Stone Debris is paid in coins and brings 20 debris.
+    [Theory]
+    [InlineData("Shop_btn", "Refresh Card", 13, 15, "25000", "105", "30")]
+    [InlineData("Shop_btn", "Evolution Core", 14, 3000, "22000", "120", "30")]
+    [InlineData("Shop_btn", "Boss Ticket", 15, 10, "25000", "120", "20")]
+    [InlineData("Shop_btn", "Magic Stone Debris", 14, 2000, "23000", "120", "50")]
+    [InlineData("shangren_btn", "Refresh Card", 13, 35, "25000", "85", "30")]
+    public void ABuySpendsOnlyTheCurrencyItsPromptNames(string tab, string name, int prompt, int price,
+        string coins, string jewels, string debris)
+    {
+        OpenShop();
+        OpenTab("Shop_btn");
+        Assert.Equal(new[] { "25000", "120", "30" }, Purse());
+
+        OpenTab(tab);
+        TapBuy(name);
+        // The prompt is up but not answered, so nothing has been asked of the server yet.
+        Assert.DoesNotContain("/client/user/blackbuy", Paths());
+        Assert.Equal(string.Format(ChineseConfig.AlertTwoBtn[0][prompt], price), Prompt());
+        Assert.Single(Paths(), p => p == "/client/user/blackbuy");
+
+        // The merchant's row comes back to the shop tab to have its debris read.
+        OpenTab("Shop_btn");
+        Assert.Equal(new[] { coins, jewels, debris }, Purse());
+    }
+
+    // The balances after a buy are not only the open panel's: closed and opened again, the market shows the same.
+    [Fact]
+    public void WhatABuySpentIsStillSpentWhenTheMarketOpensAgain()
+    {
+        // Boss Ticket takes 10 of the 30 debris and Evolution Core 3000 of the 25000 coins.
+        OpenShop();
+        OpenTab("Shop_btn");
+        TapBuy("Boss Ticket");
+        Prompt();
+        TapBuy("Evolution Core");
+        Prompt();
+        string[] purse = { "22000", "120", "20" };
+        Assert.Equal(purse, Purse());
+
+        Click("UIRoot/btnReturn");
+        Run(0.5f);
+        Assert.False(Shown(Shop));
+        MainSceneContoller.Instance.showblackstore();
+        RunUntil(() => Shown(Grid + "/BlackItem(Clone)"));
+        OpenTab("Shop_btn");
+        Assert.Equal(purse, Purse());
     }
 }
